An automatic Y axis is refitted to the plotted data every time the axis ranges are set. When the data changes by a small amount, the scale moves with it, even though every value would still fit comfortably in the range already shown. This makes a changing trace hard to read, because the scale labels never settle. Code that creates the scaler should be able to ask for steady automatic ranges: the range on display stays until data falls outside it or it has become much too large for the data. Unless steadiness is requested, scaling must behave exactly as it does today.

In automatic mode, FPlotScaler takes the extent of the plotted values, pads it and uses the result as the Y range. The padding is 5 % of the extent on each side, so values from 10 to 30 give an axis from 9 to 31. The fit uses only the current data: nothing at the point where valInt is set asks whether the range from the previous call would still do. Any change in the minimum or maximum therefore changes both ends of the axis.

A small example shows the effect. Suppose the data grows from 10..30 to 10..30.5. The extent is now 20.5, the padding is 1.025, and the axis moves from 9..31 to 8.975..31.525. The new maximum of 30.5 was already inside 9..31, so nobody needed that move. Constant signals are worse, because their padding is half the absolute value: a signal at 4 gets 2..6, and if it steps to 5 the axis becomes 2.5..7.5, although 5 was visible before.

The previous range is already at hand. The scaler writes the fitted range back into the AxisViewSettings of the axis, so on the next call dTMin and dTMax hold what the axis showed last. I can compare the data with those two values before they are overwritten. That avoids a second store of ranges per axis inside the scaler, which would have to be kept in step with the settings and would go stale whenever something else changed them.

I want two conditions for keeping the saved range. First, it must contain the data, because an automatic axis must never cut off values. Second, it must not be far too large, otherwise one spike would leave the trace flattened for good. For the second test I compare the saved length with the length of the freshly fitted range and allow at most a factor of 2. Comparing with the raw data extent would be simpler, but a constant signal has an extent of 0 and could then never keep its range, which is exactly the case that jumps the most.

With the option on, the saved range 9..31 has a length of 22. Data of 10..30.5 lies inside it, and half of 22 is well below the fitted length of 22.55, so the axis stays at 9..31. Data of 10..32 leaves the range, so the axis is refitted to 8.9..33.1. Data that shrinks to 18..22 is contained, but its fit is 17.8..22.2 with a length of 4.4. Half the saved length is 11, which is more than 4.4, so the axis is refitted. The constant signal that steps from 4 to 5 keeps 2..6.

Saved settings can also hold values that are no use as a range to keep. An empty or inverted pair gives a length that is not positive, and a NaN bound makes the length NaN. I write the check as a negated greater-than so that all of these lead to a refit. The difference of two very large bounds can overflow to infinity, and I reject that too, because the fitting code just above takes care to keep the interval length finite. Dividing the saved length by 2, rather than doubling the fitted one, avoids an overflow in the comparison itself.

The choice belongs in the constructor, since it is a property of the scaler and not of one call. Plotter creates its scaler with the parameterless constructor, so that constructor has to remain and must mean no holding. An overload with a boolean covers the new case. I prefer this to a new field in AxisViewSettings, because those settings are probably saved with the user's view, and this change should not touch anything stored. It also means that Plotter keeps its present behaviour until it asks for steady ranges itself.

The decision sits right after the fitted interval is built, inside the automatic branch. Manual axes and automatic axes without data go through the else branch, so they are not affected. The test needs the unpadded extent as well as the fitted range: with the padded range as the containment test, 10..30.5 would be refused because its fit ends at 31.525, and nearly every small change would cause a refit again.

One consequence I accept is that the scaler cannot tell where the saved range came from. If a user switches an axis from manual to automatic while holding is on, a manual range that contains the data and is at most twice the fitted length stays in place. That range meets the same standard as any other kept range, so I do not think it justifies tracking mode changes. The comments that describe the Y range as always fitted need a word about holding.

Tests should run the scaler twice on the same settings and check the second range. With holding on, they should cover a small change inside the range, a value beyond either end, a strong shrink, a constant that moves slightly, and saved bounds that are equal or inverted. A saved range exactly twice the fitted length should be kept, as should data that just touches a bound. With the parameterless constructor, the same sequences must produce the plain fitted range each time.

@@ -1,7 +1,8 @@
 /*
  * Sets plot axis ranges before drawing. FPlotScaler reads the ranges from the AxisViewSettings
  * attached to each axis config and, in automatic mode, fits the Y range to the plotted data and
- * writes it back into those settings. It also flags signals whose time range misses the visible X
+ * writes it back into those settings. On request it keeps the saved automatic range for as long as
+ * that still suits the data. It also flags signals whose time range misses the visible X
  * range. FixedScaler instead asks caller-supplied functions for each axis's range and tick
  * spacing.
  */
@@ -19,12 +20,29 @@
 
 	internal class FPlotScaler : IAxisScaler {
 
-		public FPlotScaler() {}
+		// A saved automatic range is kept only while it is at most this many times as long as the
+		// range that would be fitted to the data now.
+		private const double MaxHoldRatio = 2.0;
+
+		/// <summary>
+		/// Creates a scaler that refits automatic Y axes each time the ranges are set.
+		/// </summary>
+		public FPlotScaler(): this(false) {}
+
+		/// <summary>
+		/// With bHoldAutoRange set, an automatic Y axis keeps its saved range until data falls
+		/// outside it or the range has become much too large for the data. Otherwise the axis is
+		/// refitted each time the ranges are set.
+		/// </summary>
+		public FPlotScaler(bool bHoldAutoRange) {
+			m_bHoldAutoRange = bHoldAutoRange;
+		}
 
 
 		/// <summary>
 		/// Uses the first XBottom axis for the X range, or 0 to 10000 when there is none. Each
-		/// diagram's Y range is then computed from its plots.
+		/// diagram's Y range is then computed from its plots, or kept from the view settings if
+		/// this scaler holds automatic ranges and the saved one still suits the data.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "FxCop fails to recognize the enumerator pattern")]
 		public void SetAxisRanges(IList<PlotAxis> axes, IList<PlotDiagram> diags) {
@@ -77,7 +95,8 @@
 				Interval valInt = Interval.Identity();
 				// Automatic mode pads the data range by 5 % on each side: 10..30 becomes 9..31. A
 				// constant value v is padded by |v| / 2 (4 gives 2..6), and a constant 0 by 1
-				// (-1..1). With no data, or in manual mode, the saved range is used.
+				// (-1..1). With no data, or in manual mode, the saved range is used. A scaler that
+				// holds automatic ranges may also prefer the saved range to the fitted one.
 				if(avsY.mode == EAxisScaleMode.Automatic && !valIntLoc.IsIdentity()) {
 
 					// Set 5 % height shift.
@@ -98,6 +117,12 @@
 
 					valInt = new Interval(dMin, dMax);
 
+					// The view settings still contain the range of the previous call here.
+					if(m_bHoldAutoRange && CanHoldRange(avsY, valIntLoc, valInt)) {
+
+						valInt = new Interval(avsY.dTMin, avsY.dTMax);
+					}
+
 				}
 				else {
 
@@ -114,6 +139,29 @@
 				diag.AxisY.SetUseTickMarkFixedDistance(HasFixedSpacing(avsY));
 			}
 		}
+
+		// Tells whether an automatic axis can keep its saved range. valData is the extent of the
+		// plotted values, valFit is the padded range fitted to them.
+		private static bool CanHoldRange(AxisViewSettings vs, Interval valData, Interval valFit) {
+
+			double dSavedLength = vs.dTMax - vs.dTMin;
+
+			// Refit if the saved range is empty, inverted, NaN or too long for a double.
+			if(!(dSavedLength > 0) || double.IsInfinity(dSavedLength)) {
+				return false;
+			}
+
+			// An automatic axis must always show all values.
+			if(!(vs.dTMin <= valData.Min && valData.Max <= vs.dTMax)) {
+				return false;
+			}
+
+			// Compare with the fitted range, not with the data extent, which is 0 for a constant
+			// signal.
+			return dSavedLength / MaxHoldRatio <= valFit.Length;
+		}
+
+		private readonly bool m_bHoldAutoRange;
 
         // Return the 'real' setting depending on the display mode.
         private static bool HasFixedSpacing(AxisViewSettings vs) {
